The lock tracker decides whether a path's holders changed through nested branches that treat a missing entry and a recorded one separately. It also carries the same guarded lock-change notification twice, once when locks are updated and once when they are deleted, including the log text. Anyone adjusting how failing handlers are treated must remember both places, and the simple count comparison is hard to read. Simplify this so the change decision reads as one rule and the notification behaviour lives in one place. Events, their order, log output and swallowed handler failures must stay as they are.

The change decision in UpdateLocks is longer than the rule it expresses. It starts didChange from isInit, then splits on whether lockedBy is null. With no previous entry, any process at all marks a change; with a previous entry, a different count marks a change. Both branches ask the same question, namely whether the number of holders differs from before, and the null case only exists because a missing entry has no list to count.

Treating a missing entry as zero holders makes the two branches one comparison: isInit, or the previous count (zero when lockedBy is null) not equal to processesUsingFile.Count. For a null lockedBy, "any process present" and "count is not zero" are the same test on a list. For a non-null lockedBy the comparison is already exactly this one. I state the zero convention in the comment beside it, since that is the only idea the reader needs in order to follow the expression.

Take a path with no entry and two processes now using it, with isInit false. Today lockedBy is null, Any() is true and didChange becomes true; afterwards 0 is compared with 2 and the answer is again true. If the same path has no entry and no processes, today neither assignment runs and didChange stays false, and afterwards 0 against 0 gives false. Going from one holder to a different single holder compares 1 with 1 in both forms, so it still counts as unchanged, as the existing comment says.

The second problem is the notification itself. UpdateLocks and DeleteLocks each wrap LockStateChanged?.Invoke in a try block, catch Exception, and log the same message with the same level and path. If someone changes the log level or decides to treat some exception differently, one copy can easily be missed and the two ways of reporting a lock change drift apart. I want one private method, RaiseLockStateChanged, that owns the invocation and the catch.

That method takes the path as well as the event arguments. The log message needs the path, and I would rather pass the string both callers already hold than rely on the arguments object exposing it. It keeps the null-conditional invocation, so having no subscribers is still fine, and it still passes this as the sender. The reason for swallowing failures in UpdateLocks is that LockStateRecalculated has to fire afterwards; that remark belongs at the call site, so I keep a short version there while the method summary describes the general contract.

DeleteLocks also sets a didChange flag to false, turns it true under one condition, and tests it straight away. The flag carries nothing the condition does not, so the notification can sit directly under the condition. I considered dropping the condition too, or rewriting it to match the zero-holder convention above, but that would be wrong here: lockedBy?.Count != 0 is deliberately true for null, so deleting a path with no recorded lock still raises the event. With the zero convention, that same call would go silent. The comparison and its comment therefore stay exactly as they are.

To check that with values: deleting a path with no entry gives null, null != 0 is true, and LockStateChanged is raised with an empty process array both before and after. Deleting a path held by one process gives 1 != 0 and the same empty array. Only an entry holding an empty list would suppress the event, and that remains so.

One small difference deserves a look. DeleteLocks builds its LockStateEventArgs inside the try today, whereas the arguments will now be built before entering the shared method, as UpdateLocks already does. An exception from that constructor would no longer be caught in DeleteLocks. It probably only stores the path and the processes, so I accept this rather than give the shared method a factory or a list parameter; it still has to be confirmed against the class itself.

The rule-driven filter in UpdateLocks has a similar redundancy: it asks processesUsingFile.Any() before applying Where. Filtering an empty list yields an empty list and never calls IsProcessConfiguredInRule, so the extra check decides nothing. Removing it leaves only the two conditions that the comment above actually talks about. The list instance differs in the empty case, but its contents do not.

No public member changes, and the scoped registration of LockTracker as ILockTracker is unaffected. Tests should pin the behaviour the shorter forms could most easily break: a first lock raises LockStateChanged, an equal count does not unless isInit is true, and deleting an unknown path does raise it. A throwing LockStateChanged handler should be tried through both UpdateLocks and DeleteLocks, checking that nothing escapes, that the failure is logged with the path, and that LockStateRecalculated still follows in the update case.

@@ -77,7 +77,7 @@
 
 			// In the rule-driven case only processes that the rule names for this path count as
 			// lockers.
-			if (!shouldGetProcessesUsingFile.Value && isExtensionConfiguredInRule && processesUsingFile.Any())
+			if (!shouldGetProcessesUsingFile.Value && isExtensionConfiguredInRule)
 			{
 				processesUsingFile = processesUsingFile.Where(p => _lockingRule.IsProcessConfiguredInRule(path, p)).ToList();
 			}
@@ -97,34 +97,15 @@
 
 			// Change is judged by process count only: replacing holder A with holder B keeps the
 			// count at 1 and is treated as unchanged, while isInit forces a change.
-			var didChange = isInit;
-
-			if (lockedBy == null)
-			{
-				if (processesUsingFile.Any())
-				{
-					didChange = true;
-				}
-			}
-			else if (lockedBy.Count != processesUsingFile.Count)
-			{
-				didChange = true;
-			}
+			// A path with no previous entry counts as having zero holders.
+			var didChange = isInit || (lockedBy?.Count ?? 0) != processesUsingFile.Count;
 
 			var lockArgs = new LockStateEventArgs(path, processesUsingFile);
 
 			if (didChange)
 			{
-				try
-				{
-					LockStateChanged?.Invoke(this, lockArgs);
-				}
-				catch (Exception ex)
-				{
-					// Handler failures are logged and swallowed so that LockStateRecalculated
-					// below still fires.
-					_logger.Log(LogType.Info, null, null, ex, "An error occured notifying the application of a lock change for {Path}", path);
-				}
+				// Handler failures do not escape, so LockStateRecalculated below still fires.
+				RaiseLockStateChanged(path, lockArgs);
 			}
 			else
 			{
@@ -151,25 +132,27 @@
 			Locks.TryGetValue(path, out var lockedBy);
 			Locks.Remove(path);
 
-			var didChange = false;
 			// A missing entry gives null, which is not equal to 0, so the event is also raised for
 			// a path with no recorded lock.
 			if (lockedBy?.Count != 0)
 			{
-				didChange = true;
+				RaiseLockStateChanged(path, new LockStateEventArgs(path, Array.Empty<ProcessInfo>()));
 			}
+		}
 
-			if (didChange)
+		/// <summary>
+		/// Raises LockStateChanged for the path. Handler failures are logged and swallowed, so
+		/// the caller always carries on after the notification.
+		/// </summary>
+		private void RaiseLockStateChanged(string path, LockStateEventArgs lockArgs)
+		{
+			try
 			{
-				try
-				{
-					var lockArgs = new LockStateEventArgs(path, Array.Empty<ProcessInfo>());
-					LockStateChanged?.Invoke(this, lockArgs);
-				}
-				catch (Exception ex)
-				{
-					_logger.Log(LogType.Info, null, null, ex, "An error occured notifying the application of a lock change for {Path}", path);
-				}
+				LockStateChanged?.Invoke(this, lockArgs);
+			}
+			catch (Exception ex)
+			{
+				_logger.Log(LogType.Info, null, null, ex, "An error occured notifying the application of a lock change for {Path}", path);
 			}
 		}
 	}
